ForceUpdate should reach every memoized atom its getter reads, but today it can stop partway. If forcing one atom throws, for instance because a dependent reaction fails, the atoms after it are never forced and keep serving values computed from old state. Overlapping calls, such as a reaction that itself calls ForceUpdate, also share one collector and can disturb each other's work. We want all atoms the getter read to be forced in both situations. The caller should still receive the first exception, now only after the remaining atoms are done, with later ones dropped. The comments should state this.

ForceUpdate exists for values memoized over state that is not an atom. Nothing else tells such an atom that its input has moved, so an atom this call misses is not merely late: it keeps its old value until something else happens to invalidate it. That makes reaching every atom the getter read the essential promise of the method, and the present loop does not keep it.

The first cause is plain in the loop. It calls source.Force() on each collected source with nothing around it, so any exception leaves the foreach and the remaining sources are skipped. An exception there is realistic: the comment says forcing tells the dependants, and the RunReaction comment says a throw on a re-run comes out of the Set that caused it. A reaction re-run through Force probably throws through Force in the same way.

The second cause is s_collector, a single static AtomCollector used by every call. Propagation is synchronous, so while the loop is still walking what Read returned, a re-run reaction can call ForceUpdate and start another Read on the same object. The getter can do so too, during the outer Read. If the collector keeps its result in an internal list, which is probable but has to be checked in AtomCollector, the inner call replaces the list the outer loop is enumerating. The outer call then fails or misses sources.

Take a getter that reads two memoized atoms, a and b, over plain fields that both went from 10 to 11, where a reaction on a throws on its re-run. Under the present lines a is forced, the exception leaves the loop, and b still returns 10 on its next read. Under the new lines the exception from a is captured, b is forced as well and can return 11, and then the same exception reaches the caller. With no exception, both versions force a and then b and return normally.

For overlapping calls, suppose the reaction on a calls ForceUpdate with a getter that reads only c. Today that inner Read runs on the collector whose result the outer loop is using, so b may be lost. With a collector created per call, the inner one gathers c, the outer one still holds a and b, and the outer loop goes on to b. One small allocation per call is a fair price for a method meant for occasional use. Copying the sources into an array first would protect the loop but not a getter that calls ForceUpdate during the outer Read, so separate collectors are the better cure.

For the exception I keep the first one, because that is what a caller gets today and any existing catch clause goes on matching its type. Wrapping everything in an AggregateException would change that type. Rethrowing a stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace and needs one more using directive. The cost is that a second failure in the same call is dropped. It would not have occurred today, since its atom was never reached, but the comment should say so openly.

A throw from the getter itself must stay as it is. Read sits outside the try, so that exception comes out at once and nothing is forced from an incomplete set of sources. The other visible difference is timing: dependants of later atoms now run before the caller sees the failure. The class comment and the RunReaction comment speak only of Set, so both should mention ForceUpdate too.

Tests should pin two things. One forces a getter over two memoized atoms with a throwing reaction on the first, then checks that the second returns its fresh value and that the first exception arrives. The other has a reaction call ForceUpdate on a different getter during an outer call and checks that the outer call still refreshes everything it read. The existing tests already use reactions that append to a list, which suits both.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace DraneTro.Async {
     /// <summary>
     /// Makes atoms and reactions. A computed atom or reaction depends on exactly the atoms it
     /// read during its last run. Changes propagate synchronously: a Set marks the computed atoms
     /// that read it stale (they recompute on their next read) and re-runs the reactions that read
-    /// it, or read a stale computed atom, before the Set returns.
+    /// it, or read a stale computed atom, before the Set returns. ForceUpdate tells dependants
+    /// synchronously as well, so a reaction may call ForceUpdate while another one is still
+    /// under way.
     /// </summary>
     public static class Atom {
 
@@ -48,7 +51,8 @@
         /// Runs the action now and again each time an atom it read changes (synchronously, see
         /// Atom), until the returned disposable is disposed. A throw on the first run comes out
         /// of this call and the reaction stays subscribed to what was read before the throw; a
-        /// throw on a re-run comes out of the Set that caused it.
+        /// throw on a re-run comes out of the Set or ForceUpdate that caused it (see ForceUpdate
+        /// for what happens when several throw).
         /// </summary>
         public static IDisposable RunReaction(Action action) {
             var reaction = new Reaction(action);
@@ -58,14 +62,31 @@
 
         /// <summary>
         /// Calls the getter and makes the memoized atoms it reads directly recompute, telling
-        /// their dependants: for values memoized over state that is not an atom.
+        /// their dependants: for values memoized over state that is not an atom. Every one of
+        /// those atoms is reached, even if forcing one of them throws: the first such exception
+        /// comes out of this call once all are done, later ones are dropped. A throw from the
+        /// getter itself comes out at once, and nothing is forced then.
         /// </summary>
         public static void ForceUpdate<T>(Func<T> getter) {
-            foreach(var source in s_collector.Read(getter)) {
-                source.Force();
+            // Not shared between calls: the getter, or a reaction re-run by Force below, may
+            // call ForceUpdate again before this call is done with its sources.
+            var collector = new AtomCollector();
+            ExceptionDispatchInfo failure = null;
+
+            foreach(var source in collector.Read(getter)) {
+                try {
+                    source.Force();
+                } catch(Exception e) {
+                    // The remaining sources would stay stale if this left the loop.
+                    if(failure == null) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if(failure != null) {
+                failure.Throw();
             }
         }
-
-        private static readonly AtomCollector s_collector = new AtomCollector();
     }
 }
